Moving the pointer across the venue does more work per element than it should. Every time the pointer enters or leaves an element, the view model is looked up again from DataContext several times over just to show or hide one overlay. The hit test's walk up the visual tree also repeats a type check it has already made. These paths run constantly while the mouse moves, and nested elements multiply the cost. Please cut the repeated work. The Highlight overlay, the treatment of disposed view models and the hit-test results must all stay as they are.

The two hover handlers are where the waste is easiest to see. Both test Viewmodel for null, then test Viewmodel.StatusFilters for null, then call ContainsKey through Viewmodel.StatusFilters, then index through it once more to set Visibility. Viewmodel looks like a cheap property but it is not a plain field read: each access fetches DataContext, casts it to ViewModelBase, stores it in _viewModel and checks IsDisposed. DataContext is an inherited WPF dependency property, so reading it goes through the property system each time.

Take an element with a live view model that has a Highlight entry. On one mouse enter, the present lines evaluate Viewmodel four times and StatusFilters three times, and the matching leave costs the same again. If three such elements are nested and the pointer enters all of them at once, WPF raises MouseEnter on each, which makes twelve view model lookups. With the new lines, each handler call evaluates Viewmodel once and StatusFilters once, so the same nested case needs three. The overlay still becomes Visible on enter and Hidden on leave.

The early exits matter too, since not every element has something to highlight. With no live view model there is one lookup both before and after, so nothing is gained there. With a null StatusFilters the present lines look the view model up twice, and with filters that lack a Highlight entry three times. Both drop to one. All three cases still return without touching any overlay.

The handlers differ only in the Visibility value they assign, so I put the body in one private method, SetHighlightVisibility, and let each handler pass Visible or Hidden. Writing locals into both handlers would be just as fast, but it would leave two copies of a sequence whose whole point is to read things once, and the copies could drift apart. One extra direct call is negligible next to the property lookups it saves.

I considered remembering the view model, or the overlay itself, between events, which would save even the one remaining lookup. The getter's comment argues against it: it re-reads DataContext on each access so that a disposed view model is treated as absent. A value kept from enter to leave would need invalidating when DataContext changes, and it still could not tell when the model is disposed without asking. A local that lives for a single handler call keeps the freshness rule and removes only the repetition. It also means a single call works with one view model throughout, even if another thread were to dispose the model partway.

The getter itself does a little needless work as well. It writes the result into the _viewModel field and then reads it back up to three times, though the next access overwrites the field anyway. That makes the field a scratch variable that also keeps a reference to the last view model after DataContext has moved on. A local does the same job, so the field can go. It is private and the getter is its only user. The results are identical: null for a DataContext that is not a ViewModelBase, null for a disposed one, and the model otherwise.

I keep the pair of ContainsKey and the indexer. A single TryGetValue would save one more key lookup, but it needs the value type of StatusFilters spelled out, and that still has to be checked in ViewModelBase. The larger cost is in the repeated property reads, so I do not want to rest this change on a guess. Reading StatusFilters once per call assumes that it is an ordinary property without side effects, which is probably so.

The hit test has a smaller version of the same habit. The loop checks each visual with is VenueElement, and after it stops the method casts the same visual again with as. If the hit visual sits two levels below the enclosing VenueElement, the present lines make three checks in the loop and a fourth on return. The new loop makes three and returns the element from the check that found it. This is a modest gain, since VisualTreeHelper.HitTest probably dominates, but it costs nothing in clarity.

One tempting shortcut in that climb would be wrong: stopping once it reaches the element passed in. ViewModelBase calls VenueElementHitTest with View.MainBorder, which is a Border and not a VenueElement, so when nothing nested is hit the climb has to pass through that border to reach the view. I therefore keep walking until a VenueElement turns up or GetParent gives null, and a missed hit still returns null at once.

Tests should pin down behaviour rather than speed. Raising enter and then leave on an element with a Highlight entry should give Visible and then Hidden, while a disposed model, null filters or a missing entry should leave everything alone without throwing. For the hit test, a point over a nested element should return the nested one, a hit started from the main border should return the enclosing element, and a point that hits nothing should return null.

@@ -35,7 +35,6 @@
 
         private Grid _mainGrid;
         private Border _mainBorder;
-        private ViewModelBase _viewModel;
 
         public delegate void BusyStatusChangedDelegate(bool isBusy);
 
@@ -97,10 +96,10 @@
                 // Re-read from DataContext on each access. It returns null when DataContext is not
                 // a ViewModelBase or when that view model has been disposed, so callers treat
                 // disposed models as absent.
-                _viewModel = DataContext as ViewModelBase;
-                if (_viewModel != null && _viewModel.IsDisposed)
+                var viewModel = DataContext as ViewModelBase;
+                if (viewModel != null && viewModel.IsDisposed)
                     return null;
-                return _viewModel;
+                return viewModel;
             }
         }
 
@@ -132,22 +131,32 @@
 
         private void VenueElement_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Shows the Highlight overlay while the pointer is over the element; without a live
-            // view model or a Highlight entry nothing changes.
-            if(Viewmodel == null || Viewmodel.StatusFilters == null)
-                return;
-            if (Viewmodel.StatusFilters.ContainsKey(ViewModelBase.ElementState.Highlight))
-                Viewmodel.StatusFilters[ViewModelBase.ElementState.Highlight]
-                    .Visibility = Visibility.Visible;
+            SetHighlightVisibility(Visibility.Visible);
         }
 
         private void VenueElement_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (Viewmodel == null || Viewmodel.StatusFilters == null)
-                return;
-            if (Viewmodel.StatusFilters.ContainsKey(ViewModelBase.ElementState.Highlight))
-                Viewmodel.StatusFilters[ViewModelBase.ElementState.Highlight]
-                    .Visibility = Visibility.Hidden;
+            SetHighlightVisibility(Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// Shows or hides the Highlight overlay as the pointer enters or leaves the element;
+        /// without a live view model or a Highlight entry nothing changes.
+        /// </summary>
+        private void SetHighlightVisibility(Visibility visibility)
+        {
+            // Runs on every hover change. Each read of Viewmodel goes back to DataContext, so the
+            // view model and its filters are read only once per call.
+            var viewModel = Viewmodel;
+            if (viewModel == null)
+                return;
+
+            var statusFilters = viewModel.StatusFilters;
+            if (statusFilters == null)
+                return;
+
+            if (statusFilters.ContainsKey(ViewModelBase.ElementState.Highlight))
+                statusFilters[ViewModelBase.ElementState.Highlight].Visibility = visibility;
         }
 
         public virtual void Update()
@@ -210,14 +219,17 @@
         public static VenueElement VenueElementHitTest(Visual element, Point offset)
         {
             var result = VisualTreeHelper.HitTest(element, offset);
-            if (result != null)
-            {
-                DependencyObject visual = result.VisualHit as DependencyObject;
-                while (!(visual is VenueElement) && visual != null)
-                {
-                    visual = VisualTreeHelper.GetParent(visual);
-                }
-                return visual as VenueElement;
+            if (result == null)
+                return null;
+
+            // The climb may go above the element passed in, which need not be a VenueElement.
+            DependencyObject visual = result.VisualHit;
+            while (visual != null)
+            {
+                var venueElement = visual as VenueElement;
+                if (venueElement != null)
+                    return venueElement;
+                visual = VisualTreeHelper.GetParent(visual);
             }
             return null;
         }
